In the form detail data action, the contract and price branches are near-copies of each other. Each one decides by hand, with the same bit test, whether the caller may see secret fields, and each walks the co-employee list in the same way to build co-author and signer entries. The inter-unit branch repeats the secret-field test a third time. Any change to how secrecy is decided, or to how co-authors and signers are shaped, has to be made in several places that can drift apart. Each rule should live in one place, and the JSON output must stay exactly as it is.

The JSON action switches on the field source type and fills a fixed set of payload slots. The contract branch loads the contract detail and asks the right manager for the single-record right and the creator ID. It casts the right integer to OperationRightType and tests the SeeSecrecy bit against the current user. If the bit is missing and the user is not the creator, it loads the secrecy field list. It then loads the product list. Last, it walks the FlowCoEmployeeManager list, turning Co entries into co-author objects with check annex info and Sign entries into signer objects with sign annex info. The price branch does exactly the same thing with its own variable names: rightpd, CreatedByIDpd, operationRightTypepd, coauthorslistpd, signaturelistpd and flowcolistpd. Its own comment admits that it repeats the contract steps. The inter-unit branch repeats only the secrecy test, but with the same cast and the same two-part condition.

The duplication has a cause. All cases of a C# switch share one variable scope, so each branch had to invent fresh names for what are really the same steps, and the copy grew by hand. The risk is also concrete. The secrecy rule is "bit missing and not the creator", and it appears three times. The co/sign split appears twice. If someone changes the annex helper for signers in one branch, or the creator comparison in one branch, the other branches silently keep the old behaviour.

I want two private helpers on the controller. The first takes the raw right integer and the creator ID and answers whether secret fields must be hidden from the current user. It keeps the cast and the SeeSecrecy mask together with the creator comparison against CurrentUserInfo.TypeID, so the rule exists once. The second takes a FlowCoEmployeeManager and the object ID and hands back the co-author and signer lists through out parameters. Those write straight into the existing coauthors and signature locals.

There is an alternative the code invites: one bigger helper that also does the GetSingleRecordRight call and the GetSecrecyFields call, taking the object type, operation type and view type as arguments. I am not taking it. I cannot be sure from this code what kinds of values CrmBizObjectType, RightModuleOpType and RightModuleViewType are. The mixed casing of CrmBizObjectType.SERVICE next to CrmBizObjectType.Contract hints that CrmBizObjectType may be a constants class rather than an enum, so a parameter of that type may not even be declarable. The inter-unit branch also reads its template ID from interunit.UsetempletID.Value instead of the fixed 1 the other two use. That would need a deferred value to keep its throw-on-null timing. Keeping the right call and the secrecy-list call at each site, and extracting only the decision and the list walk, removes the real repetition without guessing at types.

For the same reason the list helper takes a constructed FlowCoEmployeeManager rather than an object-type argument. Each call site still builds it with new FlowCoEmployeeManager(CrmBizObjectType.Contract) or CrmBizObjectType.Price, exactly as today. The loop inside iterates with var, so I never have to name the element type the manager returns.

The helpers stay private instance methods. The list helper calls ViewHelper, and the secrecy helper reads CurrentUserInfo, which probably comes from CrmBaseController. An instance method reaches both as the action does now. Being private, neither is routable as an MVC action, so no new URL appears. Nothing public changes: FormModeObjectDetail1 and GetFormDetailData keep their signatures. The other partial files of CommonController, and the tests that construct CommonController directly, compile as they do now.

Order of side effects has to stay. In the contract branch the sequence today is: detail, right check, secrecy list, product list, co-employee list. With the helpers the call sites still run in that sequence. The manager is constructed and GetList is called at the point where the loop used to sit, after GetProductList. In the price branch the same holds: detail, right, secrecy, products, co-employees. In the inter-unit branch the helper replaces only the condition. interunit.UsetempletID.Value is still evaluated only inside the if body. A null template ID still throws only when secret fields must be hidden, and the catch still turns that into a CrmJson error as today.

The creator parameter is typed string, matching CreatedByID, CreatedByIDpd and iCreatedByID, which are all declared as string. So the comparison createdByID != CurrentUserInfo.TypeID inside the helper is the same operator on the same operand types as the three inline comparisons it replaces.

Take an example. A contract right value lacks the SeeSecrecy bit, the creator ID is some other user, and the co-employee list holds one Co entry, one Sign entry and one entry of a third type. Today secrefields becomes the contract secrecy list for template 1. Coauthors gets one object with ID, Name and Annex from GetCheckAnndxInfo. Signature gets one object with Annex from GetSignAnnexInfo, and the third entry is dropped. With the helpers, IsSecrecyHidden returns true for the same inputs, so the same GetSecrecyFields call runs. GetFlowCoEmployees yields the same one-element lists, built with the same anonymous shape. Anonymous types with identical property names and order serialize identically, so the Coauthors and Signature JSON keys carry the same arrays.

Now a second case. A price record where the current user is the creator and the right lacks SeeSecrecy. Today the second half of the condition fails, so secrefields stays null. The helper evaluates the same && expression and returns false, so secrefields stays null. If the co-employee list is empty, both lists come back empty, not null, just as the inline code assigned empty List<object> instances.

The comments need care. The note on the price branch says it repeats the contract steps; after the change it follows them through shared helpers, so I reword it. The comments about the bit-set cast and the two-condition rule move into the secrecy helper, with the wording shifted from "loaded" to "hidden" so they stay true there. The comment about Co and Sign entries moves into the list helper. The inter-unit comment about UsetempletID stays as it is, because its claims still hold at that spot.

The Service and Form branches are untouched. Service runs no right check and Form gets its secret and limited fields from the workflow node, so neither shares the repeated steps. The top-of-method comment saying Service leaves Coauthors, Signature, SecreFields and Fields null stays true. Those locals still start as null, and only the contract and price branches assign coauthors and signature, now through the out parameters.

A test should pin down what a client sees. For the secrecy helper alone: a right value with the SeeSecrecy bit set yields false whatever the creator, and a right without it yields true only when the creator differs from the current user's TypeID. For GetFormDetailData with contract and price, the serialized Coauthors and Signature arrays should still contain only Co and Sign entries, with their respective annex info, and drop any other type. SecreFields should be null for a creator who lacks the bit. Both assertions describe behaviour that exists today, so such tests pass before and after and guard the refactor.

The scoped variable names right, rightpd and iright remain, because the out arguments to GetSingleRecordRight still need distinct locals in the shared switch scope. The helper calls take those same locals as arguments. Only the derived OperationRightType locals and the per-branch list variables disappear, along with the two copied loops.

@@ -117,71 +117,28 @@
                         //检查当前用户访问某个合同详细的权限
 
                         rightMgr.GetSingleRecordRight(CrmBizObjectType.Contract, RightModuleOpType.LookInfo, RightModuleViewType.Front, objecttypeid, out right, out CreatedByID);
-                        // The returned right is a bit set, and the cast lets the SeeSecrecy flag
-                        // be tested with a bitwise AND.
-                        OperationRightType operationRightType = (OperationRightType)right;
-
-                        // Secrecy fields are loaded only when both conditions hold: the SeeSecrecy
-                        // bit is missing and the user is not the creator. A creator without the
-                        // bit keeps secrefields null.
-                        if ((operationRightType & OperationRightType.SeeSecrecy) != OperationRightType.SeeSecrecy && CreatedByID != CurrentUserInfo.TypeID)
+                        if (IsSecrecyHidden(right, CreatedByID))
                         {
                             secrefields = new TemplateFieldManager().GetSecrecyFields(CrmBizObjectType.Contract, 1);
                         }
                         productlist = new ProductManager().GetProductList(objecttypeid, CrmBizObjectType.Contract);
-
-                        var coauthorslist = new List<object>();
-                        var signaturelist = new List<object>();
-
-                        // Co entries become co-authors with check annex info, and Sign entries
-                        // become signers with sign annex info. Entries of any other type are
-                        // dropped.
-                        var flowcolist = new FlowCoEmployeeManager(CrmBizObjectType.Contract).GetList(objecttypeid);
-                        foreach (var flowco in flowcolist)
-                        {
-                            if (flowco.FlowCoEmployeeType == FlowCoEmployeeType.Co)
-                            {
-                                coauthorslist.Add(new { ID = flowco.EmployeeTypeID, Name = flowco.EmployeeName, Annex = ViewHelper.GetCheckAnndxInfo(flowco) });
-                            }
-                            else if (flowco.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
-                            {
-                                signaturelist.Add(new { ID = flowco.EmployeeTypeID, Name = flowco.EmployeeName, Annex = ViewHelper.GetSignAnnexInfo(flowco) });
-                            }
-                        }
-                        coauthors = coauthorslist;
-                        signature = signaturelist;
+                        GetFlowCoEmployees(new FlowCoEmployeeManager(CrmBizObjectType.Contract), objecttypeid, out coauthors, out signature);
                         break;
                     //报价
                     case FormFieldType.Price:
-                        // The price case repeats the contract steps, but with the price-specific
-                        // operation and view types for the right check.
+                        // The price case follows the same steps as the contract case, with the
+                        // price-specific operation and view types for the right check.
                         PriceDetail pdetail = new PriceManager().GetDetailsInfo(objecttypeid);
                         int rightpd = 0;
                         string CreatedByIDpd = "";
                         obj = pdetail;
                         rightMgr.GetSingleRecordRight(CrmBizObjectType.Price, RightModuleOpType.PriceLookInfo, RightModuleViewType.PriceFront, objecttypeid, out rightpd, out CreatedByIDpd);
-                        OperationRightType operationRightTypepd = (OperationRightType)rightpd;
-                        if ((operationRightTypepd & OperationRightType.SeeSecrecy) != OperationRightType.SeeSecrecy && CreatedByIDpd != CurrentUserInfo.TypeID)
+                        if (IsSecrecyHidden(rightpd, CreatedByIDpd))
                         {
                             secrefields = new TemplateFieldManager().GetSecrecyFields(CrmBizObjectType.Price, 1);
                         }
                         productlist = new ProductManager().GetProductList(objecttypeid, CrmBizObjectType.Price);
-                        var coauthorslistpd = new List<object>();
-                        var signaturelistpd = new List<object>();
-                        var flowcolistpd = new FlowCoEmployeeManager(CrmBizObjectType.Price).GetList(objecttypeid);
-                        foreach (var flowco in flowcolistpd)
-                        {
-                            if (flowco.FlowCoEmployeeType == FlowCoEmployeeType.Co)
-                            {
-                                coauthorslistpd.Add(new { ID = flowco.EmployeeTypeID, Name = flowco.EmployeeName, Annex = ViewHelper.GetCheckAnndxInfo(flowco) });
-                            }
-                            else if (flowco.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
-                            {
-                                signaturelistpd.Add(new { ID = flowco.EmployeeTypeID, Name = flowco.EmployeeName, Annex = ViewHelper.GetSignAnnexInfo(flowco) });
-                            }
-                        }
-                        coauthors = coauthorslistpd;
-                        signature = signaturelistpd;
+                        GetFlowCoEmployees(new FlowCoEmployeeManager(CrmBizObjectType.Price), objecttypeid, out coauthors, out signature);
                         break;
                     // Inter-units load neither products nor co-authors and signers; only the
                     // record and, when needed, its secrecy fields are set.
@@ -193,9 +150,7 @@
                         int iright = 0;
                         string iCreatedByID = "";
                         rightMgr.GetSingleRecordRight(CrmBizObjectType.InterUnit, RightModuleOpType.InterUnitOper, RightModuleViewType.InterUnitView, objecttypeid, out iright, out iCreatedByID);
-                        OperationRightType ioperationRightType = (OperationRightType)iright;
-
-                        if ((ioperationRightType & OperationRightType.SeeSecrecy) != OperationRightType.SeeSecrecy && iCreatedByID != CurrentUserInfo.TypeID)
+                        if (IsSecrecyHidden(iright, iCreatedByID))
                         {
                             // The secrecy template comes from the record's UsetempletID, not a
                             // fixed 1. A null UsetempletID makes Value throw, and the catch
@@ -249,6 +204,54 @@
             }
         }
 
+        /// <summary>
+        /// 当前用户是否看不到保密字段
+        /// </summary>
+        /// <param name="right">单条记录的操作权限</param>
+        /// <param name="createdByID">记录创建人ID</param>
+        /// <returns></returns>
+        private bool IsSecrecyHidden(int right, string createdByID)
+        {
+            // The returned right is a bit set, and the cast lets the SeeSecrecy flag
+            // be tested with a bitwise AND.
+            OperationRightType operationRightType = (OperationRightType)right;
+
+            // Secrecy fields are hidden only when both conditions hold: the SeeSecrecy
+            // bit is missing and the user is not the creator. A creator without the
+            // bit keeps secrefields null.
+            return (operationRightType & OperationRightType.SeeSecrecy) != OperationRightType.SeeSecrecy && createdByID != CurrentUserInfo.TypeID;
+        }
+
+        /// <summary>
+        /// 获取会签人和签批人
+        /// </summary>
+        /// <param name="flowcomanager">会签人管理对象</param>
+        /// <param name="objecttypeid">对象 ID guid形式</param>
+        /// <param name="coauthors">会签人列表</param>
+        /// <param name="signature">签批人列表</param>
+        private void GetFlowCoEmployees(FlowCoEmployeeManager flowcomanager, string objecttypeid, out object coauthors, out object signature)
+        {
+            var coauthorslist = new List<object>();
+            var signaturelist = new List<object>();
+
+            // Co entries become co-authors with check annex info, and Sign entries
+            // become signers with sign annex info. Entries of any other type are
+            // dropped.
+            foreach (var flowco in flowcomanager.GetList(objecttypeid))
+            {
+                if (flowco.FlowCoEmployeeType == FlowCoEmployeeType.Co)
+                {
+                    coauthorslist.Add(new { ID = flowco.EmployeeTypeID, Name = flowco.EmployeeName, Annex = ViewHelper.GetCheckAnndxInfo(flowco) });
+                }
+                else if (flowco.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
+                {
+                    signaturelist.Add(new { ID = flowco.EmployeeTypeID, Name = flowco.EmployeeName, Annex = ViewHelper.GetSignAnnexInfo(flowco) });
+                }
+            }
+            coauthors = coauthorslist;
+            signature = signaturelist;
+        }
+
         #endregion
     }
 }
